The disk forecast goes quiet after a clean-up. When a large amount of space is freed, that jump makes the drive look as if it is growing for most of the window, so it reads "not filling up" even while it keeps filling at the old pace. After a single large clean-up, the forecast should rest on the readings since then, once they cover enough time. Until then, or with repeated clean-ups, the whole window should still decide. The status and the alerts should mention the freed space, so people can tell what the number is based on.

The forecast is one straight line through every reading in the window. `shrinkPerDay` is the negated result of `SlopePerDay(readings)`, and `daysLeft` exists only when that rate reaches `IgnoreBelowBytesPerDay`. This works for a drive that fills steadily. It fails when somebody empties a big folder, because a single upward step outweighs the slow decline on both sides of it.

An example shows it. Take a 500,000,000,000 byte drive with the default 24 hour window and hourly readings of 60, 58 and 56 billion bytes free. Then 100 billion are freed, and the readings go on as 156, 154 and 152 billion. The drive loses 2 billion bytes an hour both before and after. The fitted line over all six readings nevertheless rises by about 24 billion bytes an hour, so `shrinkPerDay` is negative, `daysLeft` is null and the detail ends in "; not filling up".

In truth 152 billion bytes at 48 billion a day last a little over three days, well inside the default `DaysLeft` of 14. The wrong answer also persists, because the step keeps tilting the line for as long as it sits well inside the window. With a window of up to 720 hours that can take weeks, and a drive that someone has just had to clean is the one most worth watching.

The remedy is to let the trend start after the clean-up. In the example that leaves 156, 154 and 152 billion, which cover exactly two hours. `needed` is the smaller of half the window and two hours, so here it is two hours, and a comparison with `>=` accepts the new stretch. The slope becomes minus 2 billion an hour, `daysLeft` comes to about 3.2, and `_latch.Update` receives true where it receives false today.

I consider shortening the window instead, but that trades one problem for another: people choose a long window to smooth out noise, and a clean-up would still distort a short one. Dropping the older readings from the list is also tempting. I prefer to leave `readings` whole, because the stored text is joined from it and because the older readings are still needed as a fallback. So I choose a separate `trend` list, which is normally the same list and only sometimes its tail.

The fallback matters right after the jump. Two readings a few minutes apart say little about a daily rate, so until the readings since the clean-up cover `needed`, the whole window goes on deciding just as it does now. I don't want to return the "collecting readings for the trend" result in that phase. That return comes before the latch is updated, so an alert that is already up could not clear during those hours, although freeing space is exactly what should clear it.

Next comes what counts as a clean-up. Free space wobbles all the time, and a restart at every small rise would leave the forecast resting on whatever happened last. I set the bar at 5 percent of the drive, which is 25 billion bytes in the example. A rise of 8 billion from rotated logs stays below that, nothing is found, and the result is the same as today. The share is a constant and not a setting, since a new setting would probably need a field in the watch type as well.

A big deletion may take longer than one check, so comparing only neighbouring readings would miss a clean-up that shows up as several modest steps. `FindCleanUp` therefore takes a whole run of readings without a fall and measures from its first reading to its highest one. Level readings inside the run neither end it nor move the starting point. That second part is important: if a level reading moved the start forward, a drive that simply stays put after the clean-up would never build up a long enough stretch.

Drives that are cleaned on a schedule need the opposite treatment. If a job frees a tenth of the drive every night, looking only at the time since the last run would announce a full disk every day, though the drive is in balance. When the window holds more than one large clean-up, the method returns null and the whole window decides, as at present. The price is that somebody who cleans twice in one afternoon, with a fall in between, also gets the whole-window forecast. I accept that, because a false alarm every day is worse.

One limit remains: with a 24 hour window, a nightly job may appear only once among the readings, and then the stretch after it decides. The 5 percent bar keeps ordinary housekeeping out of this, and a longer window brings the second run into view. I don't think a cleverer rule earns its complexity here.

The texts have to follow the calculation. The raised alert gives its span as `now - readings[0].At`, which would be wrong once the rate comes from a shorter stretch, so it has to use `trend[0].At`. When the trend restarts, the detail and the alert's shrink sentence both gain a note in brackets that it is measured since that amount was freed. The "no longer filling up" alert mentions the freed amount whenever one clean-up is found, since that is the likely reason it clears. Without a clean-up, all of these read as they do now.

The comment above the window clamp claims the trend always spans at least two hours. That is already too strong, since a two hour window needs only one hour of readings, and it is less true once the trend can start later. I reword it to say the window is the longest stretch the trend can cover. As for callers, the watch type creates the runtime from a config alone, and a local watch test passes a reader that reports 500,000,000,000 bytes in total. Both keep working, because the constructor's parameters stay as they are.

A test should pin down the six-reading example: no filling forecast one hour after the jump, and about 3.2 days with the bracketed note at two hours. Further cases should cover a rise just under 5 percent, a clean-up spread over several rising readings, two clean-ups in one window, and a drive that stays level after a clean-up, which must still read as not filling up. A check that an active alert still clears soon after space is freed would guard the fallback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Projects from the recent free-space readings how long until the drive is full, over the
-/// window and days-left threshold configured in <see cref="DiskForecastWatchType"/>.
+/// window and days-left threshold configured in <see cref="DiskForecastWatchType"/>. After a single
+/// large clean-up only the readings since then count, as soon as they cover enough time.
 /// </summary>
 public sealed class DiskForecastRuntime : IWatchRuntime
 {
@@ -13,6 +14,11 @@
     /// Shrink rates below 1,000,000 bytes a day never alert, whatever the days-left forecast says.
     /// </summary>
     private const double IgnoreBelowBytesPerDay = 1_000_000; // idle / trivially shrinking drives do not alert
+    /// <summary>
+    /// Free space that rises by at least this share of the drive, without a fall in between, counts
+    /// as a clean-up. Smaller rises, such as rotated logs, are ordinary ups and downs.
+    /// </summary>
+    private const double CleanUpShare = 0.05;
     private readonly string _drive;
     private readonly int _days;
     private readonly TimeSpan _window;
@@ -32,8 +38,8 @@
         var w = new WatchSettings(config);
         _drive = w.Str("Drive", @"C:\");
         _days = Math.Clamp(w.Int("DaysLeft", 14), 1, 3650);
-        // The window is clamped to 2–720 hours, so the trend always spans at least two hours of
-        // readings.
+        // The window is clamped to 2–720 hours. It is the longest stretch the trend can cover; after
+        // a clean-up the trend may start later.
         _window = TimeSpan.FromHours(Math.Clamp(w.Int("WindowHours", 24), 2, 720));
         _read = read ?? ReadDrive;
     }
@@ -53,24 +59,42 @@
             string.Join(";", readings.Select(r => r.At.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture) + ":" + r.Free.ToString(CultureInfo.InvariantCulture))));
 
         var freeText = WatchText.NumberWithUnit(free / 1_073_741_824.0, "GB") + " free of " + WatchText.NumberWithUnit(total / 1_073_741_824.0, "GB");
-        // The trend needs readings over half the window (at most two hours) before it says anything.
+        // The trend needs readings over half the window (at most two hours) before it says anything,
+        // and as much again after a clean-up before it starts afresh there.
         var needed = TimeSpan.FromTicks(Math.Min(_window.Ticks / 2, TimeSpan.FromHours(2).Ticks));
         if (now - readings[0].At < needed)
         {
             return Task.FromResult(WatchCheckResult.Ok(freeText + "; collecting readings for the trend"));
         }
 
-        var shrinkPerDay = -SlopePerDay(readings);
+        // A clean-up tilts the slope upwards while it is in the window and would hide a drive that
+        // goes on filling up, so the trend starts behind it. Until the readings since then cover
+        // the needed span, the whole window still decides.
+        var trend = readings;
+        var freedText = "";
+        var basis = "";
+        if (FindCleanUp(readings, total) is { } cleanUp)
+        {
+            freedText = WatchText.NumberWithUnit(cleanUp.Freed / 1_073_741_824.0, "GB") + " was freed";
+            if (now - readings[cleanUp.Start].At >= needed)
+            {
+                trend = readings.Skip(cleanUp.Start).ToList();
+                basis = $" (measured since {freedText})";
+            }
+        }
+
+        var shrinkPerDay = -SlopePerDay(trend);
         double? daysLeft = shrinkPerDay >= IgnoreBelowBytesPerDay ? free / shrinkPerDay : null;
-        var detail = freeText + (daysLeft is { } d ? $"; full in about {FormatDays(d)} at the current rate" : "; not filling up");
+        var detail = freeText + (daysLeft is { } d ? $"; full in about {FormatDays(d)} at the current rate" : "; not filling up") + basis;
         switch (_latch.Update(daysLeft is { } left && left <= _days))
         {
             case LatchChange.Raised:
                 return Task.FromResult(WatchCheckResult.Alert(detail, [WatchText.Alert(context,
                     $"drive {_drive} will be full in about {FormatDays(daysLeft!.Value)}",
-                    [freeText, $"Shrinking by {WatchText.NumberWithUnit(shrinkPerDay / 1_073_741_824.0, "GB")} a day over the last {WatchText.Duration(now - readings[0].At)}."])]));
+                    [freeText, $"Shrinking by {WatchText.NumberWithUnit(shrinkPerDay / 1_073_741_824.0, "GB")} a day over the last {WatchText.Duration(now - trend[0].At)}{basis}."])]));
             case LatchChange.Cleared:
-                return Task.FromResult(WatchCheckResult.Ok(detail, [WatchText.Alert(context, $"drive {_drive} is no longer filling up", [freeText])]));
+                return Task.FromResult(WatchCheckResult.Ok(detail, [WatchText.Alert(context, $"drive {_drive} is no longer filling up",
+                    [freeText + (freedText == "" ? "" : "; " + freedText)])]));
         }
         return Task.FromResult(_latch.Active ? WatchCheckResult.Alert(detail) : WatchCheckResult.Ok(detail));
     }
@@ -89,6 +113,36 @@
             den += (xs[i] - xMean) * (xs[i] - xMean);
         }
         return den == 0 ? 0 : num / den;
+    }
+
+    /// <summary>
+    /// The one large clean-up among the readings: the index of the reading at its peak and the bytes
+    /// it freed. Null when there is none, and also when there are several, because a drive that is
+    /// cleaned regularly is judged fairly only over the whole window.
+    /// </summary>
+    internal static (int Start, long Freed)? FindCleanUp(IReadOnlyList<(DateTimeOffset At, long Free)> readings, long total)
+    {
+        (int Start, long Freed)? found = null;
+        int low = 0, peak = 0;
+        for (var i = 1; i <= readings.Count; i++)
+        {
+            // A clean-up can take several readings, so a run lasts until free space falls again.
+            if (i < readings.Count && readings[i].Free >= readings[i - 1].Free)
+            {
+                // Level readings do not move the peak, or the trend behind it would never grow.
+                if (readings[i].Free > readings[peak].Free) peak = i;
+                continue;
+            }
+
+            var freed = readings[peak].Free - readings[low].Free;
+            if (freed >= total * CleanUpShare)
+            {
+                if (found is not null) return null;
+                found = (peak, freed);
+            }
+            low = peak = i;
+        }
+        return found;
     }
 
     private static List<(DateTimeOffset At, long Free)> ParseTrend(string? text)
